When the detected server is not in secured mode, this step hides its password and secure command instructions, but the remaining ones stay where they were. The first visible instruction therefore sits below an empty band the size of the hidden password entry. The remaining instructions should close up so the list starts at the top in both modes, numbered from 1 without gaps, and return to their usual places if the step is shown again in secured mode. Which instructions belong to secured mode should be stated once, and the conditions for enabling the save button must not change.

The showing handler decides secured mode and then does two separate jobs by hand. Inside each branch it numbers the labels it expects to be on screen: A to F become 1 to 6 when the mode is on, and B to E become 1 to 4 when it is off. After the branches it sets `Visible` on the controls that belong to the mode. Those lines change text and visibility and nothing else, so no control ever moves.

That is where the empty band comes from. With the mode off, `labelA`, `LblSecured`, `lblPassword` and `txtSecuredPassword` disappear, yet `labelB`, now carrying the number 1, stays at the height it has when a whole instruction sits above it. The user sees a list that starts with a hole. `labelF` and `lblSecureCommand` also disappear, but they come last, so hiding them leaves no gap between visible lines.

The second weakness is that one fact is spelled out three times. The numbering branches know that A and F belong to secured mode, the visibility assignments know it again control by control, and `SetBtnSaveFiles` knows it a third time by asking for the password only when `m_blnSecuredMode` is set. Adding positions as a fourth hand-written list would make this worse, so I want the membership stated in one place and everything else derived from it.

The smallest alternative is to subtract a constant from the `Top` of each control from B to E in the else branch. I reject it for two reasons. The handler runs every time the step is shown, so a plain subtraction would creep upwards on each visit unless something remembers it. A constant would also copy a distance that the label positions already express, and it would go stale as soon as someone adjusts the layout.

Instead I describe the step as an ordered list of instruction rows. A row holds its number label, whether it applies only in secured mode, the text box that must be filled for it, if any, and the other controls that travel with it. `BuildInstructionRows` fills the list once in the constructor, right after `InitializeComponent` has created the controls. The row type is a private nested class because nothing outside this step has a use for it.

`ArrangeInstructionRows` walks the list with a running number and a running shift. A row that applies takes the next number and moves up by the shift so far. A row that does not apply is hidden, and the distance from its top to the top of the next row is added to the shift. The last row has no successor, so hiding it adds nothing, which is right because nothing below it needs to move.

A concrete pair of positions shows the effect. Take a first row at 44 and a second at 106. With secured mode off, the present lines leave the second row at 106 with the number 1 and nothing drawn at 44. Under the new lines the hidden row contributes 62, so the second row lands at 44, still numbered 1, and every later visible row rises by the same 62. With the mode on, the shift stays 0 throughout and the rows keep 44 and 106 with the numbers 1 and 2.

Repeated visits are the case I care about most. Each row remembers the shift it currently has, and `Show` moves its controls only by the difference between the old and the new shift. Showing the step twice with the mode off moves by 62 and then by 0. Going from off to on moves by 62 back down, so the original layout returns. `DesignTop` adds the remembered shift back to the number label's `Top`, so the measured distances are the same whether or not a row has already been moved.

I read the positions when the step is arranged rather than recording them in the constructor. If the form framework scales the controls after construction, which is probably possible on a machine with different font settings, a recorded value would be wrong while the live `Top` is already scaled. Scaling between two showings while a shift is applied would still leave a small error, but I consider that unlikely enough not to complicate the row for it.

The save rule has to come out exactly as before. Today, with the mode on, both the directory and the password must be non-blank after `Trim`; with it off, only the directory counts. The directory box becomes the required field of the second row and the password box that of the secured-only first row. `HasBlankRequiredField` looks only at rows that apply to the current mode, which reproduces both conditions without naming either field in `SetBtnSaveFiles`.

For example, with a directory of "C:\agent" and a password of a few spaces, the present code disables the button in secured mode and enables it otherwise. The new check finds the password row blank in secured mode and returns true, so the button is disabled; with the mode off that row is skipped, the directory is filled, and the button is enabled. A directory made only of spaces keeps it disabled in both modes, as now.

The order of work at the end of the showing handler still matters. The mode must be known before the rows are arranged, and the save button is evaluated last, so I keep that sequence. `m_blnSecuredMode` stays a public field with the same meaning, and its comment needs to name the methods that now read it. The list is created by a field initializer, so a text change raised unexpectedly early would find an empty list and not a null reference. The wizard constructs this step with itself as the only argument, and that constructor signature is untouched.

One small difference is that `Show` also sets `Visible` to true on controls of rows that are always present, which the old assignments never touched. They are probably visible already, so this should have no effect, and it saves a special case. I also suspend layout around the moves so that the controls settle together. The text assigned to `lblSecureCommand` in the secured branch stays where it is, because it concerns wording and not arrangement.

A test should show the step with the mode off and check that the second row's number label has the top the first row had, that the visible numbers run 1 to 4, and that the controls within a row keep their distances from one another. It should then show the step again with the mode off and see no further movement, and once more with the mode on and see the original positions and the numbers 1 to 6. The save button deserves the four combinations of blank and filled directory and password in each mode.

@@ -1,15 +1,17 @@
 /*
  * Runs a wizard step that gathers an output directory, plus a password in secured mode, and asks
  * the wizard to produce setup files for a Windows agent. Each time the step is shown, it reads the
- * detected server data XML kept by the StepServer step, decides secured mode from it, renumbers
- * the instruction labels and shows or hides the password controls. The save button is enabled only
- * while the required fields hold non-blank text, and clicking it waits on the wizard's response
+ * detected server data XML kept by the StepServer step, decides secured mode from it and arranges
+ * the instruction rows: rows that do not apply are hidden, the others are numbered from 1 and
+ * moved up to close the gaps. The save button is enabled only while the required fields of the
+ * rows that apply hold non-blank text, and clicking it waits on the wizard's response
  * flags. Going next first pings the server; only a good ping leads to a summary request, and only
  * a good summary hands its response to StepSummary and advances.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
@@ -62,8 +64,8 @@
 
         private XmlDocument ddResponse;
         /// <summary>
-        /// Set in the showing handler and read by SetBtnSaveFiles and the save handler, so it must
-        /// be assigned before either of them runs.
+        /// Set in the showing handler and read by ArrangeInstructionRows, HasBlankRequiredField
+        /// and the save handler, so it must be assigned before any of them runs.
         /// </summary>
         public bool m_blnSecuredMode;
         clsProgressRequest progReq;
@@ -77,6 +79,11 @@
         /// decides secured mode.
         /// </summary>
         string serverName;
+        /// <summary>
+        /// The numbered instructions from top to bottom. This list is the only place that says
+        /// which controls belong to secured mode.
+        /// </summary>
+        private List<InstructionRow> m_lstRows = new List<InstructionRow>();
 
         #region Control code
         protected override void Dispose(bool disposing)
@@ -493,6 +500,7 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             i3Encryption = new EncryptionMethodI3Internal();
+            BuildInstructionRows();
 
         }
         #endregion
@@ -526,36 +534,21 @@
 
             lblText4.Text = clsResource.GetRes("AS43");
 
-            int intLabel = 1;
             // Only the exact text "true" selects secured mode; any other value leaves it off. For
             // example, serverName "srv1" gives the path
             // //server-machine-secured-protocol-srv1/selected/rowset/row/server-machine-secured-protocol-srv1.
             if (ddResponse.SelectSingleNode("//server-machine-secured-protocol-" + serverName + "/selected/rowset/row/server-machine-secured-protocol-" + serverName).InnerText == "true")
             {
                 m_blnSecuredMode = true;
-                // In secured mode the six labels A to F are numbered 1 to 6 in order.
-                labelA.Text = Convert.ToString(intLabel++);
-                labelB.Text = Convert.ToString(intLabel++);
-                labelC.Text = Convert.ToString(intLabel++);
-                labelD.Text = Convert.ToString(intLabel++);
-                labelE.Text = Convert.ToString(intLabel++);
-                labelF.Text = Convert.ToString(intLabel++);
                 lblSecureCommand.Text = clsResource.GetRes("AS67");
             }
             else
             {
                 m_blnSecuredMode = false;
-                // Without secured mode only B to E are numbered, 1 to 4, because A and F go with
-                // the password and secure command lines that are hidden below.
-                labelB.Text = Convert.ToString(intLabel++);
-                labelC.Text = Convert.ToString(intLabel++);
-                labelD.Text = Convert.ToString(intLabel++);
-                labelE.Text = Convert.ToString(intLabel++);
-            }
-            LblSecured.Visible = m_blnSecuredMode;
-            // A single chained assignment sets the same visibility on all five controls, so they
-            // appear or disappear together with the mode.
-            lblSecureCommand.Visible = labelF.Visible =  lblPassword.Visible = txtSecuredPassword.Visible = labelA.Visible = m_blnSecuredMode;
+            }
+
+            // Shows, numbers and positions the instructions that apply to the mode decided above.
+            ArrangeInstructionRows();
 
             // This runs last because the save button's rule depends on the mode decided above.
             SetBtnSaveFiles();
@@ -597,20 +590,79 @@
         }
 
         /// <summary>
-        /// Only allow to save if valid directory specified
+        /// Only allow to save if every required field of the current mode is filled
         /// </summary>
         private void SetBtnSaveFiles()
         {
-            if (m_blnSecuredMode)
-            {
-                // Trim makes whitespace-only input count as empty, so a directory of "   " keeps
-                // the button disabled.
-                I3BtnSaveFiles.Enabled = (I3EditDir.Text.Trim() != "" && txtSecuredPassword.Text.Trim() != "");
+            if (HasBlankRequiredField())
+            {
+                I3BtnSaveFiles.Enabled = false;
             }
             else               
             {
-                I3BtnSaveFiles.Enabled = (I3EditDir.Text.Trim() != "");
-            }
+                I3BtnSaveFiles.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a row that applies to the current mode still waits for its text
+        /// </summary>
+        /// <returns></returns>
+        private bool HasBlankRequiredField()
+        {
+            foreach (InstructionRow row in m_lstRows)
+            {
+                if (row.AppliesTo(m_blnSecuredMode) && !row.IsFilled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describe the instructions of the step, from top to bottom
+        /// </summary>
+        private void BuildInstructionRows()
+        {
+            // Arguments: number label, secured mode only, required text box, other controls.
+            m_lstRows.Add(new InstructionRow(labelA, true, txtSecuredPassword, LblSecured, lblPassword));
+            m_lstRows.Add(new InstructionRow(labelB, false, I3EditDir, LblText1, LblDirectory, I3BtnDir, I3BtnSaveFiles));
+            m_lstRows.Add(new InstructionRow(labelC, false, null, LblText2));
+            m_lstRows.Add(new InstructionRow(labelD, false, null, LblText3));
+            m_lstRows.Add(new InstructionRow(labelE, false, null, lblText4));
+            m_lstRows.Add(new InstructionRow(labelF, true, null, lblSecureCommand));
+        }
+
+        /// <summary>
+        /// Hide the rows that do not apply to the current mode, number the others from 1 and move
+        /// them up over the space of the hidden ones
+        /// </summary>
+        private void ArrangeInstructionRows()
+        {
+            int intNumber = 1;
+            int intShift = 0;
+
+            this.SuspendLayout();
+            for (int i = 0; i < m_lstRows.Count; i++)
+            {
+                InstructionRow row = m_lstRows[i];
+                if (row.AppliesTo(m_blnSecuredMode))
+                {
+                    row.Show(intNumber++, intShift);
+                }
+                else
+                {
+                    row.Hide();
+                    // A hidden row frees the space down to the next row. For example, with tops of
+                    // 44 and 106, hiding the first row moves all later rows up by 62.
+                    if (i + 1 < m_lstRows.Count)
+                    {
+                        intShift += m_lstRows[i + 1].DesignTop - row.DesignTop;
+                    }
+                }
+            }
+            this.ResumeLayout();
         }
 
         private void I3BtnSaveFiles_Click(object sender, EventArgs e)
@@ -723,5 +775,77 @@
             // RESPONSE_OK.
             base.OnNext();
         }
+
+        /// <summary>
+        /// One numbered instruction together with the controls that are shown, hidden and moved
+        /// with it.
+        /// </summary>
+        private class InstructionRow
+        {
+            private PreciseLabel m_lblNumber;
+            private bool m_blnSecuredOnly;
+            private PreciseTextBox m_txtRequired;
+            private List<Control> m_lstControls = new List<Control>();
+            /// <summary>
+            /// How far the row currently sits above its designed position.
+            /// </summary>
+            private int m_intShift = 0;
+
+            public InstructionRow(PreciseLabel lblNumber, bool blnSecuredOnly, PreciseTextBox txtRequired, params Control[] arrControls)
+            {
+                m_lblNumber = lblNumber;
+                m_blnSecuredOnly = blnSecuredOnly;
+                m_txtRequired = txtRequired;
+
+                m_lstControls.Add(lblNumber);
+                if (txtRequired != null)
+                {
+                    m_lstControls.Add(txtRequired);
+                }
+                m_lstControls.AddRange(arrControls);
+            }
+
+            /// <summary>
+            /// Top of the row as designed, whether or not the row has been moved.
+            /// </summary>
+            public int DesignTop
+            {
+                get { return m_lblNumber.Top + m_intShift; }
+            }
+
+            /// <summary>
+            /// False only while a required text box is empty or holds nothing but whitespace.
+            /// </summary>
+            public bool IsFilled
+            {
+                get { return m_txtRequired == null || m_txtRequired.Text.Trim() != ""; }
+            }
+
+            public bool AppliesTo(bool blnSecuredMode)
+            {
+                return blnSecuredMode || !m_blnSecuredOnly;
+            }
+
+            public void Show(int intNumber, int intShift)
+            {
+                m_lblNumber.Text = Convert.ToString(intNumber);
+                foreach (Control ctl in m_lstControls)
+                {
+                    // Only the difference to the present shift is applied, so showing the step
+                    // again does not move the row twice.
+                    ctl.Top += m_intShift - intShift;
+                    ctl.Visible = true;
+                }
+                m_intShift = intShift;
+            }
+
+            public void Hide()
+            {
+                foreach (Control ctl in m_lstControls)
+                {
+                    ctl.Visible = false;
+                }
+            }
+        }
     }
 }
